Tests can hand the plug-in a settings file when a game begins, but cannot read back what the plug-in saved or change the file between restarts, as a player editing it by hand would. Persistence and hand edits are therefore not testable.

The test host builds a fresh game folder per test. When the constructor gets a `cfg` string, it writes it straight to `Path.Combine(Paths.ConfigPath, ClockDaddyPlusPlugin.PluginGuid + ".cfg")`. That path is computed inline and then forgotten. Besides the console `Output`, nothing lets a test see the file afterwards. The plug-in's settings, such as timer lengths and enabled flags, probably live in that file. Tests already restart the plug-in with `Start()` to check what survives a restart. They can see the result only through `Timers` and the overlay, never through the file itself. They also cannot simulate a player changing the file while the game is closed.

I want one read/write view of the settings file on the game. Reading gives the text as it stands now, or null if nothing has written it yet. Writing replaces the file. The path moves into its own property so the constructor and the new accessor share it instead of repeating the `Path.Combine`. The constructor then just assigns through the new setter when `cfg` is not null, so `new Game(cfg)` writes exactly the same file as before.

I could add separate read and write helper methods. A single property mirrors how `Output` already exposes state, and it keeps the constructor line trivial. The path has to be evaluated on each use, not stored at construction. It depends on `Paths.GameRootPath`, which each `Game` sets in its constructor before the first write. A stored value would also freeze a path that `Dispose` later deletes.

Take a test that does `new Game("[Timer 2]\nEnabled = false\n")` and then reads `Cfg`. Today it has no way to do that. With the property, it gets whatever the plug-in last saved, probably the written section plus the defaults it filled in. A plain `new Game()` whose plug-in never saves reads null. A test can also set `Cfg` and then call `Start()`. The new plug-in instance probably reloads from disk, and the test can assert the changed setting took effect. Callers that only pass `cfg` to the constructor see no difference.

@@ -30,7 +30,7 @@
         {
             Paths.GameRootPath = Path.Combine(Path.GetTempPath(), "clockdaddyplus-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Paths.ConfigPath);
-            if (cfg != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, ClockDaddyPlusPlugin.PluginGuid + ".cfg"), cfg);
+            if (cfg != null) Cfg = cfg;
             Chat.instance = new Chat();
             EnterWorld(1);
             System.Console.SetOut(_output);
@@ -41,6 +41,19 @@
         public Timers Timers => Plugin.Timers;
         /// <summary>What was logged and played so far.</summary>
         public string Output => _output.ToString();
+
+        /// <summary>Where the plug-in keeps its settings in this game folder.</summary>
+        public string CfgPath => Path.Combine(Paths.ConfigPath, ClockDaddyPlusPlugin.PluginGuid + ".cfg");
+
+        /// <summary>
+        /// The settings file as it stands, or null before anything wrote it; setting it
+        /// replaces the file, as a player editing it by hand does. Start again to load it.
+        /// </summary>
+        public string Cfg
+        {
+            get => File.Exists(CfgPath) ? File.ReadAllText(CfgPath) : null;
+            set => File.WriteAllText(CfgPath, value);
+        }
 
         /// <summary>Loads the plug-in again, as a new start of the game does.</summary>
         public void Start()
